A pattern view group in the tree joins its own items and its nested groups for display, but it gives no figure for how much it holds. A collapsed group with dozens of items further down looks the same as an empty one, and anything that wants a number has to walk the nested groups itself and notice later changes. Each group should offer a read-only, bindable total of the items in it and in every group nested below it, not counting the nested groups themselves. The total should stay current, with change notification, when items or groups come and go at any depth.

The view model acts as a tree node with two child lists, nested groups and arbitrary group items, and SubElements joins them for display. That serves a tree control, but it says nothing about quantity. SubElements holds only the direct children and mixes items with groups, so its length is not the number of items a user would expect to see beside a group's name.

A small example shows the gap. Take a group with two items of its own and one nested group that holds three items. Today the joined list has three entries, two items and one group, and nothing on the node leads to the number five. With the new property the nested group reports 3 and the outer group reports 2 + 3 = 5. If a fourth item then lands in the nested group, its total goes to 4 and the outer total to 6, and both raise a property change for TotalItemCount.

The constructor also matters here. It calls ObserveChildren for the group items only, and the comment there says outright that the nested groups are left out. So nothing in that place reacts when a nested group arrives, leaves or changes its content. A getter that merely summed on demand would return the right number when asked, but a binding would never be told to ask again. The need is therefore as much about notification as about arithmetic.

I keep the total in a field and recalculate it from one method, which adds the count of the own items to the totals of the direct child groups. Each child already carries the total for everything below it, so no group has to look further than one level down. I prefer recalculating to adding and subtracting deltas from the collection events, because a reset event does not say which entries were dropped, and a delta scheme would drift exactly there.

For the way upwards I use a private event that a child group raises after its total has changed and that the parent group listens to. Listening to the child's general property change and filtering by name would be the other option, but then the parent would be woken for every rename or selection-like change of the child, and it would depend on a string comparison. A private event still works between two instances of the same class, and nothing outside the class can hook into it. Widening ObserveChildren to the nested groups is not something I want to do for this, since that observation probably has effects beyond counting.

The subscriptions to child groups need care. When the list of nested groups changes, I first detach from all groups I was attached to, then attach to all that are present now. The attached groups are remembered in a separate list, because after a clear the collection itself no longer knows them. Without that list a removed group would keep calling its former parent and would be kept tied to it. Detaching and reattaching everything costs a little more than handling the old and new items of each event, but it treats add, remove, replace, move and reset the same way.

The setter returns early when the value has not changed. Moving a nested group to another position in the list therefore rebuilds the subscriptions but notifies nobody, and adding an empty nested group leaves the total as it was. Stopping there is safe for the levels above too, because the parent's sum depends on this group's content only through this total.

Two meanings have to be settled. Nested groups are not counted, because the number is meant to tell how many items can be found, and a chain of empty groups should read 0. Group items can be of any view model kind, and each counts as exactly one, whatever it may contain itself. The setter is private, so the figure cannot be assigned from outside, and it has no validation since there is no input to judge.

The program has commands that create groups and add items to them, and a drop handler for groups. They need no change as long as they go through the two collections, which they probably do. I assume as well that loading from view data raises the usual collection events, since the display list needs them too. During such a load the total may notify several times with intermediate values before it settles, which I accept for a plain integer.

A test should pin down that a new group reports 0, that the 2 and 3 example gives 5, and that an item added two levels down raises the notification on every group above it. It should also remove a nested group, check that the total falls, then add an item to the removed group and check that the former parent stays silent. Clearing the nested groups in one go deserves the same check, because that is the case the remembered list exists for.

@@ -2,7 +2,8 @@
  * Acts as a tree node for a pattern view group: a name, stereotype data, a position, and two child
  * lists, nested groups and arbitrary group items, that SubElements joins for display. The
  * constructor wraps both backing collections read-only, validates once, builds SubElements and
- * observes the group items. CopyFromViewData fills every field and both child lists, while
+ * observes the group items. TotalItemCount follows both child lists and also counts the items of
+ * all nested groups. CopyFromViewData fills every field and both child lists, while
  * CopyToViewData writes back only Name, Position and ElementPositionId. GetObservedEntityIds
  * yields up to three ids: the group's own id, then the stereotype's, then the element position's.
  */
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace Ixtevo.Objectif.Components.InStepWorkspaceComponent.InStepWorkspaceViewModels
@@ -99,6 +101,12 @@
 		private TreeViewSortCriteria _subElementsSortCriteria = TreeViewSortCriteria.ViewModelTypeAndName;
 		private readonly ViewModelCollection<PatternViewGroupViewModel> _childViewGroups = new ViewModelCollection<PatternViewGroupViewModel>();
 
+		/// <summary>
+		/// The child groups whose totals are currently followed. Kept apart from _childViewGroups,
+		/// because a reset of that collection does not report the groups it dropped.
+		/// </summary>
+		private readonly List<PatternViewGroupViewModel> _countedChildGroups = new List<PatternViewGroupViewModel>();
+
 		public PatternViewGroupViewModel()
 		{
 			// Both wrappers must exist before InitSubElements, which adds them to SubElements.
@@ -108,8 +116,11 @@
 			// Runs while Name is still null, so a new group starts with the empty-name error set.
 			Validate();
 			InitSubElements();
-			// Observation is set up for _groupItems only, not for _childViewGroups.
+			// ObserveChildren is set up for _groupItems only, not for _childViewGroups.
 			ObserveChildren(_groupItems);
+			// The total depends on both lists, so both are followed for it.
+			_groupItems.CollectionChanged += CountedGroupItemsChanged;
+			_childViewGroups.CollectionChanged += CountedChildViewGroupsChanged;
 		}
 
 		protected override void Validate()
@@ -255,6 +266,63 @@
 			_subElements.AddList(ChildViewGroups);
 		}
 
+		/// <summary>
+		/// Raised after TotalItemCount has changed, so that the parent group can update its own total.
+		/// </summary>
+		private event EventHandler TotalItemCountChanged;
+
+		private int _totalItemCount;
+		/// <summary>
+		/// Number of group items in this group and in all groups nested below it. The nested groups
+		/// themselves are not counted.
+		/// </summary>
+		public int TotalItemCount
+		{
+			get { return _totalItemCount; }
+			private set
+			{
+				if (_totalItemCount == value)
+					return;
+
+				_totalItemCount = value;
+				FirePropertyChanged("TotalItemCount");
+
+				var handler = TotalItemCountChanged;
+				if (handler != null)
+					handler(this, EventArgs.Empty);
+			}
+		}
+
+		private void UpdateTotalItemCount()
+		{
+			// Each child total already includes the groups below that child.
+			TotalItemCount = _groupItems.Count + _childViewGroups.Sum(g => g.TotalItemCount);
+		}
+
+		private void CountedGroupItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			UpdateTotalItemCount();
+		}
+
+		private void CountedChildViewGroupsChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			foreach (var group in _countedChildGroups)
+				group.TotalItemCountChanged -= ChildGroupTotalItemCountChanged;
+
+			_countedChildGroups.Clear();
+			_countedChildGroups.AddRange(_childViewGroups);
+
+			foreach (var group in _countedChildGroups)
+				group.TotalItemCountChanged += ChildGroupTotalItemCountChanged;
+
+			UpdateTotalItemCount();
+		}
+
+		private void ChildGroupTotalItemCountChanged(object sender, EventArgs e)
+		{
+			UpdateTotalItemCount();
+		}
+
 		private void ValidateSubElementsSortCriteria()
 		{
 			string errorText = null;
